The spawn rate test runs five times with a growing number of unlocked items, and each run writes its own log entry. The point is to see how an item's share moves as unlocks join, but that means opening five entries and matching lines by hand. After the runs, please log one more entry that sets every item's share side by side for 0, 1, 2, 4 and 5 unlocks, and make clear where an item was not in the pool. Test should also return its percentages to its caller. The five existing entries must stay as they are.

Start exists to answer a comparative question: what happens to each item's share when more unlocks enter the pool. It calls Test with no unlocks, then with one, two, four and five, and every call ends in its own Debug.Log. Each entry is fine on its own, but nothing ever puts two runs next to each other. The comparison, which is the whole reason for five runs and not one, is left to whoever reads the console.

The cause is that the figures never leave Test. It returns void, and the percentage is computed inside the expression that builds the results string, formatted to two decimals and then dropped. By the time Start makes its next call, the previous run survives only as text in the console. So the first thing I need is for Test to give its numbers back.

I have Test return a dictionary from item name to share in percent. Names are already the keys of the pick tally, so the returned dictionary needs no uniqueness rule beyond the one that already holds. An item outside the pool simply has no entry, which lets a later reader tell it apart from an item that was in the pool but was never picked and so has a share of zero.

The alternative would be to leave Test as void and have it append to a field that Start reads afterwards. That keeps the signature untouched, but it makes Test depend on state that somebody has to reset, and a second caller would mix its runs into the first one's. A return value is cleaner. Any code that calls Test as a plain statement still compiles and can ignore the result; only something that binds Test as a void delegate would notice, and that is probably nobody, though a quick search settles it.

Inside the results loop I lift the percentage into a local, store it under the item's name, and format that same local into the line. The arithmetic is the same: count over the iterations as a float, times 100. An item with 125000 picks gives 12.50% in the text today. Under the new lines it still prints 125000(12.50%), and the dictionary also holds 12.5 for that name. The comment about 250000 picks printing 25.00% stays true and now sits directly above the calculation it explains.

Start needs some reshaping too. At present it spells out every run after the first as a block that clears the list, adds the unlocks one index at a time and calls Test. With the results being collected, each of those blocks would need another line, and the table header would need the counts 0, 1, 2, 4 and 5 written out a second time. Two separate statements of the same sequence would drift apart the first time somebody added a run.

So the counts move into one array, and Start loops over it. For each count it clears the shared list, adds that many items from the front of unlockThings, and keeps what Test returns. The blocks already take unlocks strictly from index 0 upward, so a count describes each of them completely. For the count 4, the present code adds indices 0 to 3, and the loop adds the same four in the same order. For the count 0 the inner loop does not execute and Test gets an empty list, just as the first call does now.

I make that array private and readonly, unlike the public item arrays. A public int array on a MonoBehaviour is serialized by Unity, so a scene could hold an older copy of the values that silently overrides the ones in the code. The request is for these five counts, not for a new inspector setting, and a private field avoids opening that door.

The comparison itself is a tab-separated block of text: a header with the unlock counts, then one row per item, defaults first and unlocks after them. I choose tabs over padding with spaces because the Unity console normally uses a proportional font, where padded columns do not line up reliably anyway. Tabs also paste straight into a spreadsheet. Every cell uses the same two-decimal format as the existing entries, so a figure in the table can be matched with the entry it came from.

A missing item has to be visible as missing. Unlock 5 is the last unlock, so it joins only in the run with five. Today it shows up in the fifth entry and is silently absent from the other four. In the table its row reads a dash under 0, 1, 2 and 4 and a percentage under 5. Printing 0.00% in the first four columns would claim that it was eligible and never picked, which is a different statement. TryGetValue on the returned dictionary gives exactly this distinction.

Rows come from the two item arrays, not from the keys of any one run. The last run happens to contain every unlock at present, so its keys would do today, but that would tie the table to the final count covering the whole array. Walking the arrays also fixes the row order without relying on how a dictionary enumerates. If a sixth unlock is added and no count reaches it, its row appears with dashes throughout, which is a useful hint that no run covers it.

If unlockThings were ever shortened to four entries, the loop would fail with an index error on the last run, as the explicit unlockThings[4] does now. I leave that alone. Clamping the count would log a column headed 5 that really describes fewer unlocks, and a loud failure is better than a wrong heading.

The cost is negligible. The table is about ten short rows built once, after five runs of a million draws each. Plain string concatenation matches how the results text is already built, so I see no reason to bring in a builder. The table is logged last, after all five runs, so the existing entries keep their text and order and the new one follows them. The draws themselves are untouched.

A check should not pin sampled percentages, since they vary between runs. What it can pin is the structure: Test with an empty unlock list returns one entry per default and none for an unlock; with unlocks it returns entries for exactly the pooled names; and the returned shares add up to 100 within float tolerance. For the table, the dash pattern is deterministic: no dashes in a default's row, one in the row of the first unlock, and four in the row of Unlock 5.

@@ -2,7 +2,8 @@
  * Estimates how often each item is picked by weighted random selection when unlocked items join a
  * default pool. Start calls Test five times with 0, 1, 2, 4 and 5 unlocks. Each call scales the
  * default weights by the number of defaults over the total count, draws a million weighted picks
- * and logs each item's count and share.
+ * and logs each item's count and share. After the last call Start logs one table with the shares
+ * of all runs side by side.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,48 +32,38 @@
         new Thing("Unlock 5", 1),
     };
 
+    // One run per entry. A run with count n unlocks the first n items of unlockThings.
+    private readonly int[] unlockCounts = new int[] { 0, 1, 2, 4, 5 };
+
     /// <summary>
     /// Reuses one list, clearing and refilling it before each Test call; Test reads the list but
-    /// never changes it.
+    /// never changes it. The shares returned by each call are kept for the comparison at the end.
     /// </summary>
     public void Start()
     {
         var unlockedThings = new List<Thing>();
 
-        Test(defaultThings, unlockedThings);
+        // One entry per run, in the order of unlockCounts.
+        var runs = new List<Dictionary<string, float>>();
+        foreach (int unlockCount in unlockCounts)
+        {
+            unlockedThings.Clear();
+            for (int i = 0; i < unlockCount; i++)
+            {
+                unlockedThings.Add(unlockThings[i]);
+            }
 
-        unlockedThings.Clear();
-        unlockedThings.Add(unlockThings[0]);
+            runs.Add(Test(defaultThings, unlockedThings));
+        }
 
-        Test(defaultThings, unlockedThings);
-
-        unlockedThings.Clear();
-        unlockedThings.Add(unlockThings[0]);
-        unlockedThings.Add(unlockThings[1]);
-
-        Test(defaultThings, unlockedThings);
-
-        unlockedThings.Clear();
-        unlockedThings.Add(unlockThings[0]);
-        unlockedThings.Add(unlockThings[1]);
-        unlockedThings.Add(unlockThings[2]);
-        unlockedThings.Add(unlockThings[3]);
-
-        Test(defaultThings, unlockedThings);
-
-        unlockedThings.Clear();
-        unlockedThings.Add(unlockThings[0]);
-        unlockedThings.Add(unlockThings[1]);
-        unlockedThings.Add(unlockThings[2]);
-        unlockedThings.Add(unlockThings[3]);
-        unlockedThings.Add(unlockThings[4]);
-
-        Test(defaultThings, unlockedThings);
-
-        unlockedThings.Clear();
+        LogComparison(runs);
     }
 
-    public void Test(Thing[] defaultThings, List<Thing> unlockedThings)
+    /// <summary>
+    /// Returns the share in percent of every item in the pool, keyed by name. Items outside the
+    /// pool have no entry.
+    /// </summary>
+    public Dictionary<string, float> Test(Thing[] defaultThings, List<Thing> unlockedThings)
     {
         var things = new List<Thing>();
         // Defaults are copied so the scaling below never alters defaultThings between calls.
@@ -89,6 +80,7 @@
         }
 
         var dict = new Dictionary<string, int>();
+        var shares = new Dictionary<string, float>();
 
         int numThings = things.Count;
         float totalWeight = 0;
@@ -127,11 +119,41 @@
         for (a = 0; a < numThings; a++)
         {
             // The share is the count over a million times 100, so 250000 picks prints 25.00%.
-            results += things[a].name + ": " + dict[things[a].name] + "(" + (dict[things[a].name] / (float)iterations * 100f).ToString("0.00") + "%)\n";
+            float share = dict[things[a].name] / (float)iterations * 100f;
+            shares.Add(things[a].name, share);
+            results += things[a].name + ": " + dict[things[a].name] + "(" + share.ToString("0.00") + "%)\n";
         }
 
 
 
         Debug.Log(results);
+
+        return shares;
+    }
+
+    /// <summary>
+    /// Logs tab-separated text with one row per item and one column per run, headed by the number
+    /// of unlocks. A "-" marks an item that was not in that run's pool, while 0.00% means it was
+    /// in the pool but hardly ever or never picked.
+    /// </summary>
+    private void LogComparison(List<Dictionary<string, float>> runs)
+    {
+        string table = "Unlocks\t" + string.Join("\t", System.Array.ConvertAll(unlockCounts, n => n.ToString())) + "\n";
+
+        var rows = new List<Thing>(defaultThings);
+        rows.AddRange(unlockThings);
+
+        foreach (Thing thing in rows)
+        {
+            table += thing.name;
+            foreach (var shares in runs)
+            {
+                float share;
+                table += "\t" + (shares.TryGetValue(thing.name, out share) ? share.ToString("0.00") + "%" : "-");
+            }
+            table += "\n";
+        }
+
+        Debug.Log(table);
     }
 }
